Scripts that drive the demo can only advance time by a fixed number of frames. A script that has to react to something on screen, such as a message or a button appearing, must guess a frame count. A wrong guess makes it click too early or waste frames. I want a command, written as `wait TEXT [N]`, that keeps stepping frames until TEXT shows up anywhere the `screen` command would list it, giving up after N frames. It should report either how many frames it took or that the text never appeared. The existing commands and the `screen` output must stay as they are.

Today the host reads one command per line. `frames` calls `Host.Frames` with a fixed count. `screen` prints a snapshot: ambient light, captioned GUI controls, non-empty `Text` contents, `Image` fill and colour, buttons, playing sounds, and the player and camera positions. Nothing ties these two together. A script cannot say "run until the win message is shown". Anything it does after a timed event depends on a hand-tuned frame count that breaks as soon as the scene's timing changes. Typing `wait ...` today falls through to the default branch and prints "unknown command: wait".

I want the wait condition to mean exactly what a reader of `screen` output sees. So the best source for the check is the screen listing itself, not a second hand-written search over `Text` components and controls. I will turn the body of `Screen` into a lazy iterator, `ScreenLines`, that yields each listed line with its two-space indent. `Screen` then prints the "==== screen at" heading and writes each yielded line, which gives the same output in the same order. The new `Wait` checks whether any of those lines contains the needle. I considered matching only `Text` components. That would miss GUI control captions, which the `gui` command clicks by caption and which are just as likely to be what a script waits for. Because the iterator is lazy, `Any` stops at the first match, and `FindObjectOfType<Player>` only runs when nothing earlier matched.

The argument parsing copies the `gui` case. If there are more than two words and the last one parses as an int, that is the limit and the needle is everything in between. Otherwise the whole rest is the needle and the limit defaults to 600 frames. A single `wait 5` therefore waits for the text "5", which matches how `gui 5` treats its caption. Locals declared in one switch section are scoped to the whole switch block, so I cannot reuse the name `nth`. The new case declares `limit`.

`Wait` checks before stepping. If the text is already on screen it reports 0 frames and does not advance time. Otherwise it calls `Host.Frames(1)` and checks again, so the reported count is exactly the number of frames run. After `limit` frames without a match it prints that the text was not seen within that many frames, and the script carries on. An empty needle would match every line at once, so `Wait` refuses it with a short message. Matching uses plain `Contains`, so it is case-sensitive, like the captions `gui` looks up.

Two examples. For the line "wait Game Over", the words are "wait", "Game", "Over". "Over" is not a number, so the needle is "Game Over" and the limit is 600. The old code printed "unknown command: wait". The new code steps frames until some listed line, such as "  Text Banner: Game Over", contains it. It then prints `seen "Game Over" after` and the frame count. For "wait Score 10", the limit is 10 and the needle is "Score". If nothing matches, it runs ten single frames and prints `not seen "Score" within 10 frames`.

Other changes needed: `IEnumerable<string>` requires `System.Collections.Generic`. The header comment lists the commands, so it has to name `wait TEXT [N]` too, or it becomes false.

A test should pin down that `screen` output is unchanged line for line. It should also cover an immediate match reporting 0 frames without advancing `Time.time`, a timeout running exactly N frames, and a multi-word needle with a trailing number being split into needle and limit.

@@ -1,6 +1,8 @@
 // The host's part: starts the stand-in server, loads "DEMO", then runs one command a line from
-// standard input: frames N, press KEY, release KEY, click NAME, gui CAPTION [N], screen.
+// standard input: frames N, press KEY, release KEY, click NAME, gui CAPTION [N], wait TEXT [N], screen.
+// wait steps one frame at a time until TEXT appears in what screen would list, for at most N frames (600 if not given).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
                         else nth = 1;
                         Host.ClickGUI(rest, nth);
                         break;
+                    case "wait":
+                        int limit;
+                        if (words.Length > 2 && int.TryParse(words[words.Length - 1], out limit)) rest = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                        else limit = 600;
+                        Wait(rest, limit);
+                        break;
                     case "screen": Screen(); break;
                     default: Console.WriteLine("unknown command: " + words[0]); break;
                 }
@@ -42,19 +50,37 @@
     static void Screen()
     {
         Console.WriteLine("==== screen at " + Time.time.ToString("F2") + " s");
-        Console.WriteLine("  Ambient light " + RenderSettings.ambientLight);
-        foreach (GUI.Control control in Host.Controls.Where(c => c.Caption.Trim() != "")) Console.WriteLine("  " + control);
+        foreach (string shown in ScreenLines()) Console.WriteLine(shown);
+    }
+
+    // Everything screen lists under its heading, one line per entry, so wait looks through the same.
+    static IEnumerable<string> ScreenLines()
+    {
+        yield return "  Ambient light " + RenderSettings.ambientLight;
+        foreach (GUI.Control control in Host.Controls.Where(c => c.Caption.Trim() != "")) yield return "  " + control;
         foreach (GameObject go in Host.Objects)
         {
             Text text = go.GetComponent<Text>();
             Image image = go.GetComponent<Image>();
-            if (text != null && text.text != "") Console.WriteLine("  Text " + go.name + ": " + text.text.Replace("\n", " / "));
-            if (image != null) Console.WriteLine("  Image " + go.name + ": fill " + image.fillAmount.ToString("F2") + " " + image.color);
-            if (go.GetComponent<Button>() != null) Console.WriteLine("  Button " + go.name);
+            if (text != null && text.text != "") yield return "  Text " + go.name + ": " + text.text.Replace("\n", " / ");
+            if (image != null) yield return "  Image " + go.name + ": fill " + image.fillAmount.ToString("F2") + " " + image.color;
+            if (go.GetComponent<Button>() != null) yield return "  Button " + go.name;
             AudioSource audio = go.GetComponent<AudioSource>();
-            if (audio != null && audio.isPlaying) Console.WriteLine("  Sound " + go.name + ": volume " + audio.volume.ToString("F2"));
+            if (audio != null && audio.isPlaying) yield return "  Sound " + go.name + ": volume " + audio.volume.ToString("F2");
         }
         Player player = UnityEngine.Object.FindObjectOfType<Player>();
-        if (player != null) Console.WriteLine("  Player at " + player.transform.position + ", camera at " + Camera.main.transform.position);
+        if (player != null) yield return "  Player at " + player.transform.position + ", camera at " + Camera.main.transform.position;
+    }
+
+    static void Wait(string needle, int limit)
+    {
+        if (needle == "") { Console.WriteLine("wait needs a text to look for"); return; }
+        for (int frame = 0; ; frame++)
+        {
+            if (ScreenLines().Any(shown => shown.Contains(needle))) { Console.WriteLine("seen \"" + needle + "\" after " + frame + " frames"); return; }
+            if (frame >= limit) break;
+            Host.Frames(1);
+        }
+        Console.WriteLine("not seen \"" + needle + "\" within " + limit + " frames");
     }
 }
